Block instances with a non-uniform scale or shear can yield wrong shapes for round geometry such as cylinders and spheres. Flattened copies should follow the instance's distortion accurately, and an object that cannot be distorted accurately should be left out rather than exported misshapen.

The present code takes the duplicated geometry and, unless the transform is the identity, calls Transform on it directly. The only safeguard is the boolean result: false drops the object. Apart from the identity check and the determinant's sign, which decides whether faces are flipped, nothing looks at what sort of transform it is. Rotations, translations and uniform scales keep circles circular, but a non-uniform scale or a shear does not, and a Brep can hold arcs and surfaces of revolution whose representation has no room for an ellipse. RhinoCommon offers MakeDeformable for this case: it converts an object into a form that such transforms can modify accurately, and returns false if it cannot.

I call it only when the transform's SimilarityType is NotSimilarity. Converting everything unconditionally would be simpler, but it would turn exact arcs and revolved surfaces into NURBS for plain moves and uniform scales, which gain nothing from it. If the conversion fails I return false, so the object goes the same way as one whose transform fails. That is a visible change: such an object may have come through distorted before, and now it is absent. I prefer that to handing on a shape that is silently wrong.

Take a cylinder of radius 1 along Z. With scale (2,2,2) the transform is a similarity, so both now and afterwards Transform runs straight away and the radius becomes 2. With scale (2,1,1) the section should be an ellipse with semi-axes 2 and 1; today Transform is applied to the revolved form, which probably cannot express that, while the new path converts first and then transforms. A pure mirror (-1,1,1) is orientation reversing, still a similarity, and skips the conversion. A flattening scale (1,1,0) is not a similarity and takes the new path.

The conversion alters geometry in place, which is safe because the object is already a copy, made so that the document's geometry stays untouched. Meshes should already count as deformable, so I expect no difference for them. A test should pin the bounding box and a few section points of the stretched cylinder, check that a uniformly scaled one keeps its surface type, and confirm the source object is unchanged.

@@ -77,8 +77,9 @@
             return;
         }
 
-        // Identity transforms are skipped; a failed transform drops the object.
-        if (!xform.IsIdentity && !duplicatedGeometry.Transform(xform))
+        // Identity transforms are skipped; a transform that fails or cannot be applied accurately
+        // drops the object.
+        if (!xform.IsIdentity && !TryApplyTransform(duplicatedGeometry, xform))
         {
             return;
         }
@@ -110,6 +111,21 @@
     }
 
     /// <summary>
+    /// Transforms the geometry in place. Arcs and surfaces of revolution stay exact only under a
+    /// similarity, so shears, non-uniform scales and projections need a deformable form first.
+    /// </summary>
+    private static bool TryApplyTransform(GeometryBase geometry, Transform xform)
+    {
+        if (xform.SimilarityType == TransformSimilarityType.NotSimilarity
+            && !geometry.MakeDeformable())
+        {
+            return false;
+        }
+
+        return geometry.Transform(xform);
+    }
+
+    /// <summary>
     /// Returns a copy so Transform and Flip leave the document's geometry untouched; geometry that
     /// Brep.TryConvertBrep cannot convert yields null and is skipped.
     /// </summary>
